Stopping bullet time before its duration runs out leaves its countdown going in the background, so it keeps trying to refresh a duration bar that has already been removed. An early stop should end the countdown as well. Letting bullet time run out normally should behave as it does today.

Activate starts a tween that drives _counter up to duration, with DurationUpdate on every update and Deactivate on completion. Deactivate destroys the duration interface and clears isUsing, but it never touches the tween. The comment on its guard even allows for the tween completing after a forced stop. That guard covers completion only: DurationUpdate has no check, so it keeps calling UpdateDurationInterface for a bar that is gone. PowerupsController calls Deactivate directly, so an early stop is an ordinary case. Whether the refresh throws or only wastes work depends on the inherited method, which I still have to check.

Take a duration of 10 and a stop when _counter is 4. At present the bar is destroyed at 0.6, yet the tween carries on from 4 to 10 and DurationUpdate keeps passing fractions from 0.6 down to 0. With the change the tween is killed at that point, _counter stays around 4 and no further fraction is passed. If nothing interrupts it, _counter reaches 10, the fraction reaches 0 and the effect ends through the completion callback as before.

A check in DurationUpdate alone would hide the symptom but leave a useless tween running, so I want Deactivate to kill it. I would rather not kill a tween from inside its own completion callback, though. So the restoring work moves into a private EndEffect, which completion calls directly, while Deactivate kills the tween first and then calls EndEffect. HOTween.Kill accepts the target object, so I need no extra field to hold the tween. I still add the isUsing check to DurationUpdate, because a stop made from another tween's callback may probably let one last update through before the kill takes effect.

Deactivate stays public with the same signature, and calling it when the effect is not in use still does nothing, which matters because one caller checks only for null. The one other visible difference is that the public _counter no longer climbs after an early stop. A test should stop the effect midway and check that _counter stays put and the bar gets no more refreshes, then call Deactivate again and see no effect. It should also let a full run finish and check that the scales return to 1.

@@ -2,7 +2,8 @@
  * Slows the background, chunks, score, objectives and player controllers to 0.65 speed for a
  * duration set by the upgrade level, then restores them. Activate sets those scales and starts a
  * linear HOTween that moves _counter up to duration. Each tween update refreshes the duration bar,
- * and completion calls Deactivate, which sets every scale back to 1.
+ * and completion calls EndEffect, which sets every scale back to 1. Deactivate is the early stop:
+ * it kills the tween and then calls EndEffect.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -59,7 +60,7 @@
 			
 			HOTween.To (this, duration, new TweenParms()
 					   .Prop ("_counter", duration)
-					   .OnComplete ((TweenDelegate.TweenCallback) this.Deactivate)
+					   .OnComplete ((TweenDelegate.TweenCallback) this.EndEffect)
 					   .OnUpdate((TweenDelegate.TweenCallback)this.DurationUpdate)
 					   .Ease(EaseType.Linear)
 			);
@@ -75,14 +76,26 @@
 	
 	protected override void DurationUpdate()
 	{
+		// The duration bar is gone once the effect has ended.
+		if(!isUsing) return;
+		
 		// This is the fraction left: duration 10 and _counter 4 give 0.6.
 		UpdateDurationInterface(1f - _counter/duration);
 	}
 	
 	public override void Deactivate()
 	{
-		// This guard makes repeated calls do nothing, such as the tween completing after a forced
-		// stop.
+		if(isUsing)
+		{
+			// Without this the tween would keep moving _counter up to duration.
+			HOTween.Kill(this);
+			EndEffect();
+		}
+	}
+	
+	private void EndEffect()
+	{
+		// This guard makes repeated calls do nothing.
 		if(isUsing)
 		{
 			DestroyDurationInterface();
